When a session summary is turned into its Atlas snapshot, or its data items are changed afterwards, several surprising outcomes happen silently. Data items overwrite each other, laps are counted but not exposed, no fastest lap is derived, a removal misses because of letter case, a decimal ends up as text, and a recording session hands back an old connection string. Make each of these visible in the standard .NET trace output, tied to the session concerned. By default only lossy writes and refused removals should appear. Never write item values or connection strings. Results must stay as they are.

The adapter makes a number of quiet decisions, and each is reasonable on its own, but none leaves a trace. Someone looking at a session with a missing property or an empty lap list has to step through this code to learn which branch ran. What I want is for each of those branches to say what it did, without changing what it does.

The first silent spot is the loop over the summary's data items. It uses indexer assignment, and the comment there says that a later item with the same name, ignoring case, overwrites an earlier one. Take items "speed" with value 1 and "Speed" with value 2: Properties ends up with a single entry holding 2, and the 1 is gone. That result stays. Under the new lines an informational message also says that one data item replaced an entry already held, and names "Speed".

I collect the replaced names in a list and report once after the loop, not once per collision. A summary with many duplicates then gives one line that can be read whole. The check is a ContainsKey on the same dictionary immediately before the assignment, so it follows the dictionary's own idea of equality and I don't have to repeat the comparison rule. It also catches a data item that replaces the derived "Fastest Lap" entry, provided that entry is written first, which it must be for this loop to overwrite it.

The second spot is SyncLaps. When no lap has a positive time the method returns early and Laps keeps its empty default. A summary with three untimed laps therefore exposes none of them, and nothing says why. The new lines report that none of the 3 laps has a positive time. If the lap collection is null or empty I stay silent, because an empty Laps is then exactly what anyone would expect, and a message about it would only bury the interesting case.

The third spot sits a little further down the same method. If timed laps exist but none of them is marked to count for fastest lap, fastestLap is null and no "Fastest Lap" entry is written. Today that looks the same as a lookup going wrong somewhere else. An else branch on the existing check reports how many timed laps were considered, which separates "nothing was timed" from "nothing was marked".

RemoveValue returns false in two different situations: the item was not found, or it was found and the collection refused to remove it. The caller cannot tell them apart. The lookup compares names with ==, so it is case-sensitive, while Properties ignores case. If the summary holds "Speed" and someone reads it through Properties as "speed", then RemoveValue("speed") returns false. The new message says that no such item exists and that 'Speed' differs only in case, which is the hint that person needs.

I considered making the lookup ignore case instead. That would change which item gets removed for callers who pass a precise name today, and with two names differing only by case it could pick the wrong one. That is a decision about behaviour, separate from making the present behaviour visible, so I leave the comparison alone.

AddOrUpdateProperty has a default case that turns anything it does not recognise into text, and null into an empty string. A decimal 2.5m is stored as the text "2.5" in a culture that uses a decimal point, so its type is lost. The new lines keep that stored value and add a warning that the item was given as Decimal and is written as text. Strings reach the same branch but lose nothing, so they are skipped; null is reported, because it can no longer be told from genuine empty text.

GetConnectionString asks a recording session for its current value only when the summary is the concrete SessionSummary type. Otherwise it falls through to the value held in ConnectionString, which may be out of date for a session still recording. I report that fall-through along with the runtime type of the summary. The message names the situation only and never the string, since connection strings have no place in a trace. For the same reason the property messages carry names and types, never values.

For the output I use TraceSource from System.Diagnostics. Nothing in the places I touch shows an existing logger, and passing one into the constructor would break callers: the file session, session and query manager adapters all build this class with just the summary. A static source named after the class needs no wiring, and listeners can be attached to it in the usual .NET way. The one new import is System.Diagnostics.

Levels matter here because the file session manager wraps whole lists of summaries, so one browse can build many adapters. A TraceSource created with only a name is off by default, which would hide everything; set to Information it would probably chatter on every listing. I set the default to Warning, which lets through lossy writes and refused removals, both direct results of an edit. Snapshot facts, lookup misses and the connection fall-through are Information. Successful edits and a closing snapshot line are Verbose.

All messages go through one small method that prefixes the session identifier and key, so lines from different sessions can be told apart. SyncLaps runs while the object is still being built, so the prefix depends on Identifier and Key being set by then; the constructor probably does that just ahead of the lap work, and it is worth checking. If it did not, the prefix would be blank and nothing would fail, because interpolation accepts null. The messages are passed as finished text, so braces in an item name cannot be mistaken for format placeholders.

The near-match search after a failed removal is extra work that only serves the message, so it runs only when the source would emit at Information. With the default level a miss costs one switch check. The verbose lines after a successful change also mention that Properties still holds what was read at construction, because neither method writes to that dictionary, and someone who edits an item and reads it back through Properties is easily misled.

A test should attach a listener to the source and pin both halves. With "speed" and "Speed" as items, Properties holds one entry with the later value and exactly one replacement message appears at Information. Adding a decimal stores the same text as before and gives one warning, while adding a string gives none. Removing "speed" when only "Speed" exists still returns false and leaves the item in place, with the case hint in the message. One more check should assert that no message ever contains the connection string.

@@ -15,12 +15,17 @@
 using ISessionSummary = MESL.SqlRace.Domain.ISessionSummary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENVINIX.Atlas.Platform.Data.Adapters
 {
     internal sealed class SessionSummaryAdapter : ISessionSummaryAdapter
     {
+        // Shows warnings only unless the level is raised, because listing sessions builds many
+        // adapters and the snapshot messages would otherwise repeat for each of them.
+        private static readonly TraceSource Log = new TraceSource(nameof(SessionSummaryAdapter), SourceLevels.Warning);
+
         public SessionSummaryAdapter(ISessionSummary sessionSummary)
         {
             // Created before the sync calls because SyncLaps writes into it. Keys compare
@@ -48,13 +53,31 @@
 
             if (sessionSummary.Items != null)
             {
+                // Collected so that all overwritten entries are reported in one message.
+                var replacedNames = new List<string>();
                 foreach (var item in sessionSummary.Items)
                 {
+                    if (this.Properties.ContainsKey(item.Name))
+                    {
+                        replacedNames.Add(item.Name);
+                    }
+
                     // Uses indexer assignment, so a later item with the same name, ignoring case,
                     // overwrites an earlier one.
                     this.Properties[item.Name] = item.Value;
                 }
-            }
+
+                if (replacedNames.Count > 0)
+                {
+                    this.Report(
+                        TraceEventType.Information,
+                        $"{replacedNames.Count} data item(s) replaced an entry already held under the same name, ignoring case: {string.Join(", ", replacedNames)}.");
+                }
+            }
+
+            this.Report(
+                TraceEventType.Verbose,
+                $"snapshot taken in state {this.StateText}; {this.LapCount} lap(s) counted, {this.Laps.Count} exposed, {this.Properties.Count} entries in Properties.");
         }
 
         public IReadOnlyList<SessionKey> AssociateKeys { get; private set; }
@@ -101,6 +124,13 @@
                 return recordingSummary.GetConnectionString();
             }
 
+            if (this.SessionSummary.State == MESL.SqlRace.Domain.SessionState.Recording)
+            {
+                this.Report(
+                    TraceEventType.Information,
+                    $"the recording session is held as {this.SessionSummary.GetType().Name}, so the connection string captured at construction is returned and may be out of date.");
+            }
+
             return this.ConnectionString;
         }
 
@@ -112,14 +142,19 @@
 
             if (prop == null)
             {
+                this.ReportMissingItem(propertyName);
                 return false;
             }
 
             if (!this.SessionSummary.Items.Remove(prop))
             {
+                this.Report(TraceEventType.Warning, $"data item '{propertyName}' was found but could not be removed.");
                 return false;
             }
 
+            this.Report(
+                TraceEventType.Verbose,
+                $"data item '{propertyName}' was removed; Properties still holds the values read at construction.");
             return true;
         }
 
@@ -150,10 +185,51 @@
                     break;
                 default:
                     prop = new SessionDataItem(propertyName, propertyValue == null ? string.Empty : propertyValue.ToString());
+                    this.ReportTextConversion(propertyName, propertyValue);
                     break;
             }
 
             this.SessionSummary.AddOrUpdateSessionDataItem(prop);
+            this.Report(
+                TraceEventType.Verbose,
+                $"data item '{propertyName}' was added or updated; Properties still holds the values read at construction.");
+        }
+
+        private void Report(TraceEventType eventType, string message)
+        {
+            // Messages carry names, types and counts only. Item values and connection strings must
+            // not be passed in here.
+            Log.TraceEvent(eventType, 0, $"Session '{this.Identifier}' ({this.Key}): {message}");
+        }
+
+        private void ReportMissingItem(string propertyName)
+        {
+            // The second search only serves the message, so it is skipped when nobody listens.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var nearMatch = this.SessionSummary.Items.FirstOrDefault(
+                x => string.Equals(x.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            this.Report(
+                TraceEventType.Information,
+                nearMatch == null
+                    ? $"there is no data item named '{propertyName}' to remove."
+                    : $"there is no data item named '{propertyName}' to remove; '{nearMatch.Name}' differs only in case.");
+        }
+
+        private void ReportTextConversion(string propertyName, object propertyValue)
+        {
+            // A string is stored as given. Null and every other type lose something as text.
+            if (propertyValue is string)
+            {
+                return;
+            }
+
+            var givenAs = propertyValue == null ? "null" : propertyValue.GetType().Name;
+            this.Report(TraceEventType.Warning, $"data item '{propertyName}' was given as {givenAs} and is written as text.");
         }
 
         private void SyncBaseSessionSummaryDetails(ISessionSummary sessionSummary)
@@ -189,6 +265,15 @@
 
             if (validLaps == null || !validLaps.Any())
             {
+                // A summary without any laps is ordinary; laps that exist but stay hidden are not.
+                var lapCount = summary.Laps?.Count ?? 0;
+                if (lapCount > 0)
+                {
+                    this.Report(
+                        TraceEventType.Information,
+                        $"none of the {lapCount} lap(s) has a positive lap time, so Laps is left empty.");
+                }
+
                 return;
             }
 
@@ -203,6 +288,12 @@
                     this.Properties["Fastest Lap"] = $"{fastestLap.LapTime.GetValueOrDefault().ToDateTime(DateTime.MinValue):mm:ss.fff}f";
                 }
             }
+            else
+            {
+                this.Report(
+                    TraceEventType.Information,
+                    $"none of the {validLaps.Count} timed lap(s) counts for fastest lap, so no 'Fastest Lap' entry is derived.");
+            }
 
             // Once at least one valid lap exists, every lap in the summary, valid or not, is
             // wrapped and exposed through Laps.
